When a receivable voucher is opened in a modeless window, the caller never learns how it ended. The handler reports OK or Success as soon as the window appears. Whatever the user then saves or cancels is lost, so a browser cannot refresh or pick up the new voucher's id. Callers should be able to be told when such a window closes, with the real outcome and the voucher concerned. After an OK, the handler's properties should be filled as they are after a modal OK. Modal calls, immediate return values and callers that do not ask for this must behave as today.

The handler has three places that open a modeless window: the private Show, the last part of the ShowDialog that returns DialogResult, and the last part of the ShowDialog that returns RecResults. All three build a FinanceReceivableDialog, call SetProperties and then SafeShow. None of them keeps any connection to the window afterwards. The comments say so openly: no result is read back, and nothing is copied back.

The return values make this worse, because they look like an outcome. The DialogResult overload assigns DialogResult.OK to result immediately before calling SafeShow. The RecResults overload sets dialogResult to OK and result to Success before its own SafeShow. At that moment the user has not typed anything, so both values only mean that the window was opened. A caller that refreshes its list on OK does so too early, and it has no later moment at which to refresh.

Take a new voucher, with FinanceReceivableId at 0, opened through ShowDialog(owner, false). Today the call returns OK and the handler still holds 0. If the user saves and the dialog now has id 812, the handler keeps 0 indefinitely. With the change, the call still returns OK at once. When the window closes with OK, a subscribed caller gets Result equal to Success and FinanceReceivableId equal to 812, and the handler's own FinanceReceivableId is 812 as well.

The second case is an existing voucher with id 40, opened modeless through the RecResults overload and then dismissed with the title bar button. Today dialogResult stays OK and the returned Success is the last thing the caller hears. With the change, the notification carries DialogResult.Cancel and RecResults.Cancelled, dialogResult becomes Cancel, and the voucher properties keep their earlier values because GetProperties is not called.

I choose an event on the handler, ModelessClosed, because the result does not exist until long after the method has returned. Changing the return value cannot solve that. Returning Aborted or None from the modeless branches would be more honest, but it would break callers that already test for OK or Success, so the immediate values stay exactly as they are.

Another option is to hand the dialog itself to the caller. That would undo the purpose of the handler, which exists so that callers only work with its properties. It would also leave each caller to know when the dialog's values are still readable. The FormClosed event is the right moment for this: Windows Forms raises it on a modeless form before disposing the form, so GetProperties can still read everything it needs.

Compatibility needs care, because a handler object can be reused. If every modeless OK wrote the saved id back into the handler, a caller that keeps one handler and opens new vouchers with it would suddenly reopen the saved voucher on its next call. For that reason the close routine returns before touching any property when ModelessClosed has no subscriber. Existing callers subscribe to nothing, so for them the handler's state after a modeless window closes is the same as now.

The check for a subscriber runs when the window closes, not when it opens. A caller may therefore subscribe after calling ShowDialog, as long as the window is still open. The cost is one FormClosed registration on each modeless dialog, which the routine removes again as soon as it runs. The dialog holds a reference to the handler while it is open, and that is harmless because the window has to outlive the call anyway.

A modeless form differs from a modal one in how it reports dismissal. When a modal form is closed from the title bar, Windows Forms turns the result into Cancel. A modeless form keeps DialogResult.None. I map None to Cancel before storing or reporting it, so subscribers do not need to handle a value that the modal path does not give them for the same user action.

The translation to RecResults should be the same for both kinds of window. The modal branch of the RecResults overload currently spells it out inline: OK gives Success, Abort gives NoRights and everything else gives Cancelled. I move that rule into a small private method, ToRecResult, and use it in that branch and in the close notification. The modal branch still stores the raw result first, still calls GetProperties only on OK, and returns the same values as before.

One handler can have several modeless windows open at once. Each one that closes with OK overwrites the handler's properties, so these always describe the most recent OK. While the event is being raised they describe the window that has just closed, if it closed with OK. After a cancel they may belong to a different voucher, which is why the event arguments carry the dialog's own FinanceReceivableId. For a new voucher that was cancelled, that id is probably 0.

The result depends on FinanceReceivableDialog setting its DialogResult before it closes itself in modeless use. It probably does, since the modal path relies on the same value, but a button that only sets DialogResult does not close a modeless form, so this still has to be checked in the dialog. If the dialog closed itself after saving without setting a result, the notification would report Cancelled.

Several comments become false and have to change with the code: the file header, which ties the copying to a modal OK, the summary of dialogResult, the constructor's list of what overwrites dialogResult, the summary of GetProperties, and the notes on the modeless paths. I keep the statement that the dialog is not disposed in these methods, because that remains true; a modeless form disposes itself when it closes.

A test should pin down four things. With a subscriber, closing with OK fills the properties and reports Success with the dialog's id. Closing without an answer reports Cancel and Cancelled and leaves the voucher properties alone. Without a subscriber, a modeless OK changes neither dialogResult nor FinanceReceivableId. And the immediate return values stay OK and Success, while a modal call never raises ModelessClosed. Callers that copy dialogResult straight after a call, as FinanceReceivableBrowser does, therefore read the same value as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FinanceReceivableDialog so callers can open a receivable voucher with a few property
  * assignments and one call. Caller-set inputs are copied into a freshly built dialog, the dialog
- * is shown modally or modeless, and only after a modal OK are identifiers, timestamp, amounts,
- * dates and type copied back into this handler. Before showing, the ShowDialog and InvokeDialog
+ * is shown modally or modeless, and only after an OK are identifiers, timestamp, amounts, dates
+ * and type copied back into this handler. For a modeless window that happens when it closes, and
+ * only if ModelessClosed has a subscriber. Before showing, the ShowDialog and InvokeDialog
  * paths check the user's detail right on a data space, and a demo voucher limit of 10 for new
  * records. The RecResults paths also compare a caller-known timestamp with the one the dialog
  * loaded, and report Changed instead of opening the dialog.
@@ -25,6 +26,36 @@
 namespace WelnoLix.UI.Receivable
 {
     /// <summary>
+    /// Describes how a modeless financeReceivable dialog was closed.
+    /// </summary>
+    public class FinanceReceivableDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Result the window was closed with. Cancel if the user closed it without an answer.
+        /// </summary>
+        public DialogResult DialogResult { get; private set; }
+        /// <summary>
+        /// The same outcome, expressed as the modal RecResults methods return it.
+        /// </summary>
+        public RecResults Result { get; private set; }
+        /// <summary>
+        /// Id of the receivable held by the closed window. It tells the windows apart when one
+        /// handler has opened several of them.
+        /// </summary>
+        public int FinanceReceivableId { get; private set; }
+
+        /// <summary>
+        /// Creates the event data for one closed window.
+        /// </summary>
+        public FinanceReceivableDialogClosedEventArgs(DialogResult dialogResult, RecResults result, int financeReceivableId)
+        {
+            DialogResult = dialogResult;
+            Result = result;
+            FinanceReceivableId = financeReceivableId;
+        }
+    }
+
+    /// <summary>
     /// Summary description for handler for financeReceivable dialog.
     /// <para>Returns FinanceReceivableId, FinanceReceivableFileId, TaxYearId and AvatarId as public properties after show dialogs.</para>
     /// <para>Property dialogResult is returned from modal dialog, other properties are equal to initial values.</para>
@@ -32,9 +63,18 @@
     public class FinanceReceivableDialogHandler
     {
         /// <summary>
-        /// Dialog result after modal invokes methods. Returned from modal dialog.
+        /// Dialog result after modal invokes methods. Returned from modal dialog, or from a
+        /// modeless one when it closes while ModelessClosed has a subscriber.
         /// </summary>
         public DialogResult dialogResult { get; set; }
+        /// <summary>
+        /// Raised when a window opened modeless by this handler has closed, whatever its result.
+        /// <para>After an OK the properties of this handler are already filled from that window;
+        /// after any other result only dialogResult has changed.</para>
+        /// <para>Without a subscriber, a closing modeless window leaves this handler untouched.
+        /// Modal calls never raise this event.</para>
+        /// </summary>
+        public event EventHandler<FinanceReceivableDialogClosedEventArgs> ModelessClosed;
         /// <summary>
         /// Returns or sets FinanceReceivableFileId after show dialog.
         /// </summary>  
@@ -187,7 +227,8 @@
 		public FinanceReceivableDialogHandler()
 		{
             // dialogResult starts as OK. Only the RecResults ShowDialog, the import overloads and
-            // the id-based InvokeDialog overwrite it; the DialogResult ShowDialog returns its
+            // the id-based InvokeDialog overwrite it, and so does a modeless window that closes
+            // while ModelessClosed has a subscriber; the DialogResult ShowDialog returns its
             // result without storing it here.
             FinanceReceivableFileId = 0;
             dialogResult = DialogResult.OK;
@@ -211,8 +252,8 @@
             dlg.ReadOnly = this.ReadOnly;
         }
         /// <summary>
-        /// Called only after a modal show returned OK, so a cancelled dialog leaves every property
-        /// at its earlier value.
+        /// Called only after a modal show returned OK or a modeless window closed with OK, so a
+        /// cancelled dialog leaves every property copied here at its earlier value.
         /// </summary>
         private void GetProperties(FinanceReceivableDialog dlg)
         {
@@ -246,6 +287,55 @@
                 TypeId == 1);
         }
         /// <summary>
+        /// Translates the result of a closed dialog: OK maps to Success, Abort maps to NoRights,
+        /// and any other result maps to Cancelled.
+        /// </summary>
+        private static RecResults ToRecResult(DialogResult closeResult)
+        {
+            if (closeResult == DialogResult.OK)
+                return RecResults.Success;
+            if (closeResult == DialogResult.Abort)
+                return RecResults.NoRights;
+            return RecResults.Cancelled;
+        }
+        /// <summary>
+        /// Shows a prepared dialog modeless and follows it until it closes, so that its outcome
+        /// can be reported through ModelessClosed.
+        /// </summary>
+        private void ShowModeless(FinanceReceivableDialog dlg)
+        {
+            dlg.FormClosed += ModelessDialog_FormClosed;
+            dlg.SafeShow();
+        }
+        /// <summary>
+        /// Runs before the closed window is disposed, so its values can still be read.
+        /// </summary>
+        private void ModelessDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FinanceReceivableDialog dlg = (FinanceReceivableDialog)sender;
+            dlg.FormClosed -= ModelessDialog_FormClosed;
+
+            // Callers that do not subscribe may reuse this handler for the next voucher, so their
+            // ids and other inputs must not be replaced by the values of the closed window.
+            EventHandler<FinanceReceivableDialogClosedEventArgs> handler = ModelessClosed;
+            if (handler == null)
+                return;
+
+            // A modal form turns closing by the title bar into Cancel, a modeless one leaves None.
+            DialogResult closeResult = dlg.DialogResult;
+            if (closeResult == DialogResult.None)
+                closeResult = DialogResult.Cancel;
+
+            dialogResult = closeResult;
+            if (closeResult == DialogResult.OK)
+                GetProperties(dlg);
+
+            handler(this, new FinanceReceivableDialogClosedEventArgs(
+                closeResult,
+                ToRecResult(closeResult),
+                dlg.FinanceReceivableId));
+        }
+        /// <summary>
         /// Method to show financeReceivablereceivable as a modeless window.
         /// </summary>  		    
         public void Show()
@@ -254,7 +344,8 @@
         }
         /// <summary>
         /// Unlike ShowDialog, this modeless path checks only the demo limit and not the detail
-        /// right. The dialog is not disposed here, and no result is read back from it.
+        /// right. The dialog is not disposed here, and its result is reported only through
+        /// ModelessClosed.
         /// </summary>
         private void Show(IWin32Window owner)
         {
@@ -275,7 +366,7 @@
                 this.TemplateMode
                 );
             SetProperties(dlg);
-            dlg.SafeShow();
+            ShowModeless(dlg);
         }
         /// <summary>
         /// Method to show FinanceReceivable modally with OK and Cancel dialog box
@@ -323,8 +414,9 @@
                 return result;
             }
 
-            // The modeless branch returns OK as soon as the window is shown; nothing is copied
-            // back and the dialog is not disposed here.
+            // The modeless branch returns OK as soon as the window is shown, and the dialog is
+            // not disposed here. The real outcome follows through ModelessClosed when the window
+            // closes; values are copied back only then, and only for a subscriber.
             FinanceReceivableDialog dlgTmp = new FinanceReceivableDialog(
                 this.FinanceReceivableFileId,
                 this.FinanceReceivableId,
@@ -332,7 +424,7 @@
                 );
             SetProperties(dlgTmp);
             result = DialogResult.OK;
-            dlgTmp.SafeShow();
+            ShowModeless(dlgTmp);
             return result;
         }
         /// <summary>
@@ -375,19 +467,12 @@
                     if (result == RecResults.Aborted)
                     {
                         SetProperties(dlg);
-                        // The raw dialog result is stored in dialogResult as well. OK maps to
-                        // Success after the values are copied back, Abort maps to NoRights, and
-                        // any other result maps to Cancelled.
+                        // The raw dialog result is stored in dialogResult as well, and the values
+                        // are copied back only after OK.
                         dialogResult = dlg.SafeShowDialog(owner);
                         if (dialogResult == DialogResult.OK)
-                        {
                             GetProperties(dlg);
-                            result = RecResults.Success;
-                        }
-                        else if (dialogResult == DialogResult.Abort)
-                            result = RecResults.NoRights;
-                        else
-                            result = RecResults.Cancelled;
+                        result = ToRecResult(dialogResult);
                     }
                 }
                 return result;
@@ -409,7 +494,8 @@
                 SetProperties(dlgTmp);
                 dialogResult = DialogResult.OK;
                 result = RecResults.Success;
-                dlgTmp.SafeShow();
+                // What the user finally does is reported through ModelessClosed.
+                ShowModeless(dlgTmp);
             }
             return result;
 
